The document event interface leaves two parts of its COM contract to runtime defaults. A comment has to explain that it is dual because an attribute is absent, and the Abort flag is a plain bool with nothing to say how wide it is on the native side. Anyone checking the declaration against the native one, or copying a signature elsewhere, has to know those defaults by heart. We want the declaration itself to state the interface kind and the native form of Abort in all ten Before methods, with signatures that stay readable. Nothing may change for COM callers or the sink: same order, ids, parameter names and results.

The interface is an imported COM contract, so its whole job is to tell the runtime how native calls map onto managed handlers. Most of that is written out already: the GUID, a DispId on each method, and an explicit MarshalAs on folders, documents, document types and strings. Two facts are not. The type has no InterfaceType attribute, and every Abort parameter is declared as [In, Out] ref bool with no native type beside it.

Neither omission is a bug today. For an imported interface with no InterfaceType attribute the runtime assumes dual, which is what the header comment says. For a bool in a COM interface method it assumes VARIANT_BOOL, a two-byte value. Both defaults are the right ones for an interface that is called through the vtable and through dispatch, so I treat the runtime behaviour as correct and as something I must not disturb.

The weakness is that the declaration cannot be checked by reading it. The unmarked bool is the worse of the two, because its default depends on context: in platform invoke the same C# type becomes a four-byte BOOL. Someone comparing this interface with the native description, or lifting a signature into another declaration, sees a plain bool and has to remember which rule applies. Abort is also the value each Before handler sends back, so it is the one parameter where a wrong width would do damage in the caller's memory.

Take BeforeDraftPrint with a handler that leaves Abort true. Under the present line the COM default applies and the caller's variable receives the two bytes FF FF, which is -1 as a VARIANT_BOOL. With VariantBool written on the parameter the caller receives the same FF FF. If the parameter were treated as a four-byte BOOL instead, true would be written as 01 00 00 00, and the last two bytes would land beyond a two-byte variable. So the value handed back is identical before and after, but the line now rules out the bad reading.

What does differ is what the metadata says when it is inspected. Asking the Abort parameter of BeforeCopy for its MarshalAsAttribute gives null at present, while the TargetFolder parameter beside it reports Interface. Afterwards Abort reports VariantBool, numerically 37. In the same way, asking the type for its InterfaceTypeAttribute gives null now and ComInterfaceType.InterfaceIsDual afterwards.

For the interface kind I put InterfaceType(ComInterfaceType.InterfaceIsDual) next to the Guid. The other values are not candidates. InterfaceIsIUnknown would drop the dispatch slots from the expected vtable, so each method would sit at a different position, and InterfaceIsIDispatch would leave no vtable entries for the methods at all. Dual is the only value that agrees with both the present default and the comment about reaching methods by order and by id.

I could simply lengthen the comments and leave the signatures alone. That is cheaper, but a comment is exactly what carries the dual fact today, and neither the compiler nor a test can hold a comment to anything. I also consider changing Abort to a short, which makes the width obvious in the type. That would break the sink, which implements BeforeDraftPrint and its siblings explicitly with ref bool abort, and it would push the -1 and 0 convention into handler code. MarshalAs puts the fact in the contract and leaves the managed signature as it is.

The change has to be complete to be worth anything. If only some Before methods carried the marker, a reader would fairly ask whether the bare ones differ on purpose. So all ten get it: copy, derive, replace, move, draft print, edit redline, calculate file name, change document type, copy with references and replace content. The After methods have no Abort, so their signatures have nothing to gain and I leave them untouched.

The folder signatures are already very long on one line, and the extra marker makes that worse, so I put one parameter on each line wherever a Before method takes more than Abort. The three that take only Abort still fit on a single line. Parameter names keep their present spelling, including the capitals, since a call with named arguments through the interface would depend on them. The order of the methods and all DispIds stay exactly as they stand, because those are the two things callers bind to.

BeforeCopyWithReferences deserves separate care, since it hands back two values. DestinationFolder is a ref interface parameter that already has its marshalling stated, and it must remain [In, Out] with UnmanagedType.Interface. Only Abort beside it gains a native type. I add a short remark there saying that both travel back and in which form, because it is easy to look only at the flag and forget the folder.

Some comments need to follow. The header sentence that derives duality from a missing attribute becomes false once the attribute is present, so it has to say that the interface is declared dual, and it can mention the two-byte flag as well. A remark on the type explains why values equal to the defaults are spelled out, otherwise a tidy-minded reader may remove them as redundant. A remark on BeforeCopy gives the native values once for all the Before methods, which saves repeating them ten times.

A test can work by reflection without any COM server. It should assert that the interface reports InterfaceIsDual, and that every method whose name starts with Before has a last parameter called Abort, passed by reference, whose MarshalAsAttribute is VariantBool. It should also count ten such methods, so that a loop over nothing cannot pass. Pinning the DispId of each method alongside guards the part that must not move. A round trip through a real COM caller, with Abort left true and then false, would be a good manual check, but I expect it to give the same result before and after.

@@ -2,9 +2,10 @@
  * Declares, as a COM-imported interface with a fixed GUID, the document event handlers a sink
  * implements: ten Before/After pairs covering copy, derive, replace, move, draft print, redline
  * editing, file name calculation, document type change, copy with references and content
- * replacement. Each Before method takes Abort by reference, so the value its handler leaves goes
- * back to the COM caller. With no InterfaceType attribute the interface is dual, so callers reach
- * methods both by vtable order and by DispId. Neither the order nor the ids may change.
+ * replacement. Each Before method takes Abort by reference as a two-byte VARIANT_BOOL, so the
+ * value its handler leaves goes back to the COM caller in that form. The interface is declared
+ * dual, so callers reach methods both by vtable order and by DispId. Neither the order, the ids
+ * nor the native form of a parameter may change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +17,28 @@
     /// Copy of the document event sink interface IAMDocumentExtension3 of the AMEdmUI type
     /// library, with its own name, so that the sink can implement each version separately.
     /// </summary>
+    /// <remarks>
+    /// The interface kind and the native form of every Abort flag are written out, although both
+    /// equal the runtime's defaults for a COM interface. A bare bool does not mean the same
+    /// everywhere: platform invoke passes it as a four-byte BOOL.
+    /// </remarks>
     [ComImport]
     [Guid("CDA5729E-96DA-48B3-96D9-BA8F8E0B138F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     internal interface _IAMDocumentExtension3
     {
         /// <summary>
         /// These redeclarations must match the base interface exactly, including the DispId, for
         /// dispatch calls to reach the same handler.
         /// </summary>
+        /// <remarks>
+        /// In every Before method Abort is two bytes wide on the native side, -1 for true and 0 for
+        /// false. A wider form would write past the end of the caller's variable.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
-        void BeforeCopy([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder, [In, Out] ref bool Abort);
+        void BeforeCopy(
+            [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         /// <summary>
         /// Pairs with BeforeCopy at the next DispId and receives the same target folder, but has no
         /// Abort, so nothing is handed back.
@@ -33,11 +46,15 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)]
         void AfterCopy([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
-        void BeforeDerive([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder, [In, Out] ref bool Abort);
+        void BeforeDerive(
+            [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         void AfterDerive([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)]
-        void BeforeReplace([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder, [In, Out] ref bool Abort);
+        void BeforeReplace(
+            [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         /// <summary>
         /// The After half of each folder pair takes its folder in only; the handler cannot return a
         /// different one.
@@ -45,7 +62,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
         void AfterReplace([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)]
-        void BeforeMove([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder, [In, Out] ref bool Abort);
+        void BeforeMove(
+            [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020007)]
         void AfterMove([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.IAMFolder TargetFolder);
         /// <summary>
@@ -53,15 +72,15 @@
         /// exchange with the caller is the Abort flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
-        void BeforeDraftPrint([In, Out] ref bool Abort);
+        void BeforeDraftPrint([In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)]
         void AfterDraftPrint();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000A)]
-        void BeforeEditRedline([In, Out] ref bool Abort);
+        void BeforeEditRedline([In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000B)]
         void AfterEditRedline();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000C)]
-        void BeforeCalculateFileName([In, Out] ref bool Abort);
+        void BeforeCalculateFileName([In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000D)]
         void AfterCalculateFileName();
         /// <summary>
@@ -69,7 +88,9 @@
         /// AfterChangeDocumentType.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000E)]
-        void BeforeChangeDocumentType([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocumentType NewType, [In, Out] ref bool Abort);
+        void BeforeChangeDocumentType(
+            [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocumentType NewType,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         /// <summary>
         /// 0x6002000F is the last id of the 0x6002 block. That block runs from 0x60020000 to
         /// 0x6002000F, which gives sixteen ids for the sixteen methods up to and including this
@@ -81,8 +102,16 @@
         /// The handler may replace DestinationFolder by reference. The value it leaves is the
         /// folder the copy then uses.
         /// </summary>
+        /// <remarks>
+        /// Two values travel back to the caller: DestinationFolder as an interface pointer and
+        /// Abort as a VARIANT_BOOL.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)]
-        void BeforeCopyWithReferences([In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument OldParentDocument, [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument NewParentDocument, [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenveTor.IxvoRa.Interop.AMEdm.IAMFolder DestinationFolder, [In, Out] ref bool Abort);
+        void BeforeCopyWithReferences(
+            [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument OldParentDocument,
+            [In, MarshalAs(UnmanagedType.Interface)] FenveTor.IxvoRa.Interop.AMEdm.AMDocument NewParentDocument,
+            [In, Out, MarshalAs(UnmanagedType.Interface)] ref FenveTor.IxvoRa.Interop.AMEdm.IAMFolder DestinationFolder,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         /// <summary>
         /// Takes three documents and passes nothing by reference, so, unlike its Before half, it
         /// returns no folder or Abort to the caller.
@@ -94,7 +123,9 @@
         /// inherited 0x6002 and 0x6003 ranges.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)]
-        void BeforeReplaceContent([In, MarshalAs(UnmanagedType.BStr)] string SourceFile, [In, Out] ref bool Abort);
+        void BeforeReplaceContent(
+            [In, MarshalAs(UnmanagedType.BStr)] string SourceFile,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Abort);
         /// <summary>
         /// The path arrives as a BSTR and is marshalled to a managed string; the handler gets only
         /// the path, not the file's contents.
